The QR code export only handles errors that occur while the settings are being collected. If making the codes themselves fails, the error escapes the window unhandled and half a set is left behind. An export that yields no data still shows a code with nothing in it for the app to scan. The error box repeats only the outermost message, without saying what failed or giving the underlying cause. In each of these cases the user should get a clear explanation, with the options still there for another try, and no incomplete set should be kept.

The export has two stages, and only the first is guarded. Collecting the data sits in front of a handler that takes IOException, InvalidOperationException and UnauthorizedAccessException, shows a box and returns. Everything after that runs bare: the base64 conversion, the cutting into pieces and the drawing of each QR code. Any failure there leaves the click handler as an unhandled exception, and what the user then sees is up to the application's global handling, which is probably a much blunter message than this window could give.

Drawing is a realistic place for a failure. Each piece becomes a Bitmap, and all of them are held at once, so a large export creates many graphics objects in one go. System.Drawing reports trouble in its own ways: ArgumentException when a bitmap can't be created with the given parameters, ExternalException for a general graphics error, InvalidOperationException when an object is in use, and OutOfMemoryException when resources run short. None of these is caught in the second stage today, not even the InvalidOperationException that the first stage handles.

The state left behind is wrong too. The present code disposes the old bitmaps, assigns a fresh list to codes and then fills that list in the loop. Take a text slightly longer than four times ChunkLength, which gives a count of 5, and suppose the third code fails. Then codes holds two bitmaps labelled 1/5 and 2/5, and nothing marks the set as incomplete. The panels have not been switched yet, so the user never pages through them, but they stay in memory until the next attempt or until the window is disposed.

With the new lines the same input behaves differently. CreateCodes fills a local list, and when the third code fails it disposes the two finished bitmaps and rethrows. Export catches the exception, shows the explanation and returns before codes is touched and before panelOptions and buttonExport are hidden. The user is back at the options and can try again. The field only ever receives a complete set, which is the property I want: all the codes or none.

I considered simply stretching the existing try block over the loop, since that is the smallest step. It would catch more, but one message would then have to cover two different problems, and the partly filled list would still sit in the field. Separating the making of the codes gives each stage its own sentence and puts the cleanup beside the list it cleans. The old bitmaps are also released only once their replacements exist, which is the safer order.

I also decide against catching every Exception. The present handler filters by type, and I keep to that style so that a genuine programming error such as a null reference still surfaces. The second filter is tied to what drawing can raise. ArgumentException is the broadest entry and could in theory cover a mistake in the Substring arithmetic, but it is also how GDI+ reports an impossible bitmap, so leaving it out would miss one of the likelier failures. The inner catch in CreateCodes has no filter, because it only cleans up and rethrows.

The empty case is quieter but just as unhelpful. With zero bytes, the text is an empty string, and (0 + ChunkLength - 1) / ChunkLength is 0, which Math.Max lifts to 1. The loop then runs once and produces a code containing only "1/1:". The window presents that as a successful export, and the user finds out on the phone that there is nothing in it. No exception is raised anywhere, so no handler could have caught it.

The new code checks data.Length before making anything and says that there is nothing to export with the chosen options. After that check the text is never empty, so the count is at least 1 by itself and the Math.Max is no longer needed. One byte becomes four base64 characters and still gives a single code, "1/1:" followed by those four. Whether a particular exporter ever writes zero bytes, or always writes at least an empty document, still has to be checked; the guard costs nothing either way.

Then there is the wording. The present box passes ex.Message straight through, with nothing about which step failed. It also drops inner exceptions, and that matters for InvalidOperationException in particular: if an exporter uses the XML serializer, the outer message is "There was an error generating the XML document." and the real reason sits one level down. The user reads a sentence that gives nothing to act on.

The new ShowError opens with what could not be done, leaves a blank line, gives the exception's message and then adds the message of GetBaseException when the outer one does not already contain it. For an IOException with the message "Disk full" and no inner exception, the box today reads just "Disk full"; afterwards it reads "The settings could not be exported." and then "Disk full" once, because the base exception is the same object and its text is already there. A wrapper that quotes its cause does not repeat it either.

The forms for settings, for accounts and for signature snippets all derive from this class and override GetExporter. Its signature stays, and so do the exception types handled around it, so none of them has to change. What they do gain is a clearer contract: the comment on GetExporter now says that an InvalidOperationException with a readable message is the way to tell the user why there is nothing to hand over. The class summary also states that the options stay after a failure.

Successful exports must not change, because the mobile app depends on the format. The piece keeps its "{i + 1}/{count}:" prefix, the same ChunkLength slicing, error correction level L and the graphic size of 4. For any non-empty data the count comes out as before, since the formula is the same and only the lower bound is gone. Disposal on closing still releases every bitmap and clears the list; it merely goes through the helper that the other two places share.

Tests should pin down the boundaries. A derived form whose exporter writes nothing should produce the message and leave the options showing. One that writes enough for several codes should end with the complete set and the first code on display. An exporter that throws an InvalidOperationException around an IOException should give a text holding both messages, and one without an inner exception should give its message once. A drawing failure is harder to force without a seam around the generator, so I would check by reading that codes is assigned only after CreateCodes returns.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MailClient.Exporters.Settings;
 using QRCoder;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Exports settings (accounts, signatures, ...) as QR codes that the mobile app scans: the
 /// derived form fills the caption, description and options and says what to export; the data is
-/// cut into pieces, one QR code each, shown one after the other.
+/// cut into pieces, one QR code each, shown one after the other. When the export fails, the
+/// user is told why and the options stay for another try.
 /// </summary>
 public abstract class FormQRExport : Form
 {
@@ -68,7 +70,10 @@
 	/// <summary>True where QR codes can be made (the QR encoder is part of the program).</summary>
 	public static bool QRExportAvailable => true;
 
-	/// <summary>What to export, from the options the user chose.</summary>
+	/// <summary>
+	/// What to export, from the options the user chose. Where that is not possible, throw an
+	/// <see cref="InvalidOperationException"/> whose message tells the user why.
+	/// </summary>
 	protected abstract SettingsExport GetExporter();
 
 	private void Export()
@@ -82,29 +87,79 @@
 		}
 		catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
 		{
-			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowError("The settings could not be exported.", ex);
 			return;
 		}
 
-		string text = Convert.ToBase64String(data);
-		int count = Math.Max(1, (text.Length + ChunkLength - 1) / ChunkLength);
-		foreach (var old in codes)
-			old.Dispose();
-		codes = new List<Bitmap>(count);
-		using var generator = new QRCodeGenerator();
-		for (int i = 0; i < count; i++)
+		if (data.Length == 0)
 		{
-			// Each piece says which it is, so the app can put them together in any order.
-			string piece = $"{i + 1}/{count}:" + text.Substring(i * ChunkLength, Math.Min(ChunkLength, text.Length - i * ChunkLength));
-			using var qr = generator.CreateQrCode(piece, QRCodeGenerator.ECCLevel.L);
-			codes.Add(qr.GetGraphic(4));
+			ShowError("There is nothing to export with the chosen options.");
+			return;
 		}
+
+		List<Bitmap> created;
+		try
+		{
+			created = CreateCodes(Convert.ToBase64String(data));
+		}
+		catch (Exception ex) when (ex is ArgumentException or ExternalException or InvalidOperationException or OutOfMemoryException)
+		{
+			ShowError("The QR codes could not be created.", ex);
+			return;
+		}
+
+		DisposeCodes(codes);
+		codes = created;
 
 		panelOptions.Visible = false;
 		buttonExport.Visible = false;
 		panelCodes.Visible = true;
 		ShowCode(0);
 	}
+
+	/// <summary>Cuts the text into pieces and makes a QR code of each: all of them, or none when one fails.</summary>
+	private static List<Bitmap> CreateCodes(string text)
+	{
+		int count = (text.Length + ChunkLength - 1) / ChunkLength;
+		var created = new List<Bitmap>(count);
+		try
+		{
+			using var generator = new QRCodeGenerator();
+			for (int i = 0; i < count; i++)
+			{
+				// Each piece says which it is, so the app can put them together in any order.
+				string piece = $"{i + 1}/{count}:" + text.Substring(i * ChunkLength, Math.Min(ChunkLength, text.Length - i * ChunkLength));
+				using var qr = generator.CreateQrCode(piece, QRCodeGenerator.ECCLevel.L);
+				created.Add(qr.GetGraphic(4));
+			}
+			return created;
+		}
+		catch
+		{
+			DisposeCodes(created);
+			throw;
+		}
+	}
+
+	private static void DisposeCodes(List<Bitmap> bitmaps)
+	{
+		foreach (var bitmap in bitmaps)
+			bitmap.Dispose();
+		bitmaps.Clear();
+	}
+
+	/// <summary>Tells the user what could not be done and why, down to the first cause.</summary>
+	private void ShowError(string what, Exception ex)
+	{
+		string message = what + Environment.NewLine + Environment.NewLine + ex.Message;
+		Exception cause = ex.GetBaseException();
+		if (!ex.Message.Contains(cause.Message))
+			message += Environment.NewLine + cause.Message;
+		ShowError(message);
+	}
+
+	private void ShowError(string message) =>
+		MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 	private void ShowCode(int index)
 	{
@@ -121,9 +176,7 @@
 	{
 		if (disposing)
 		{
-			foreach (var code in codes)
-				code.Dispose();
-			codes.Clear();
+			DisposeCodes(codes);
 		}
 		base.Dispose(disposing);
 	}
